A setting can be put into the settings file but never taken out. The nearest a caller can come is to store an empty value, which leaves the key's line behind, and a section that is no longer wanted stays with everything in it, so obsolete entries pile up in the file. Let callers take out a single key, or a whole section with its contents. Repeats of the same key or section must go too, and a section stays when its last key goes. Asking for something that is not there must neither rewrite nor create the file. Reading and writing must behave as they do today.

The class can change a settings file in one direction only. Write either replaces the key's line in place through lines[index] = line, or adds the key, and the section too if there is none, and then saves every line back. Nothing in it makes the list of lines shorter. The need therefore follows from the code itself: whatever has been stored once stays in the file for good, unless somebody opens it in an editor.

The workaround is to write an empty string. Since a missing key already reads as an empty string, the reader gets the same answer either way, but the file does not look the same. With the lines "[Paths]", "Export=C:\Out" and "Import=C:\In", writing an empty Export leaves "Export=" on the second line. Once removal exists, Remove("Paths", "Export") leaves just "[Paths]" and "Import=C:\In". For a whole section there is not even a workaround, because blanking every key still leaves the header and all the key names.

I considered making Write treat an empty or null value as a request to delete. That needs no new public method, but it changes what an existing call does to saved files. The dinner money cache reads its default import and export directories through this class and writes them back, and an empty directory may well be a value it stores on purpose. Separate methods, Remove for a key and RemoveSection for a section, keep the present calls as they are and make the intent plain at the call site.

Repeats are the case that decides the shape of the loops. A file edited by hand can hold the same key twice in a section, and findKey hands back a single index. If Remove took out only that one line, a later Read would probably find the other and bring an old value back to life, which is worse than not removing at all. So Remove searches again after each RemoveAt until findKey gives -1. With "[Paths]", "Export=C:\Out", "Export=D:\Old" both Export lines go and only the header remains. RemoveSection does the same for a header that appears more than once.

Starting the search from the top each time is wasteful in theory, but a settings file is small and the loop is easy to trust. It also ends for certain: each pass takes out at least one line, because findSectionEnd starts counting one past the header, so the range given to RemoveRange is never empty.

RemoveSection needs to know where a section stops, and Write already works that out inline when it adds a key. I would rather have one definition than two that can drift apart, so that scan moves into findSectionEnd and the header lookup into findSection, and Write uses both. Its result does not move. For "[A]", "x=1", "", "[B]", "y=2", adding z to A scans from index 1 to index 3 today and inserts there, after the blank line; the helper returns the same 3.

The same extent means that a removed section takes its comments and trailing blank lines with it. In that example RemoveSection("a") finds the header at 0, since isSection ignores case, drops three lines, and leaves "[B]" and "y=2". That seems right to me, as the blank line was only separating A from B. Remove, by contrast, keeps the header even when no key is left under it: the caller asked for a key, and a later Write can then put a key back in the same place.

Absence should be quiet, in line with how reading treats it. Both methods compare the line count before and after and save only if it went down. That matters for a file that does not exist: readLines returns an empty list, and saving it unconditionally would create an empty file as a side effect of removing nothing. Saving goes through one small writeLines, so that all three methods use Encoding.Default, the encoding Write uses now and readLines reads with.

Tests should pin down a single key, a repeated key, a key of the same name in another section that must survive, a section in the middle and one at the end of the file, and a repeated section. They should also check that removing something absent leaves an existing file untouched and creates no missing one, and that Write still puts a new key at the same line as before, including after a trailing blank line.

@@ -6,7 +6,7 @@
 namespace SYMETRO.Utilities {
 	/// <summary>
 	/// A settings file of [section] headers and key=value lines, read and written whole. A missing
-	/// file, section or key reads as an empty string.
+	/// file, section or key reads as an empty string, and removing a missing one changes nothing.
 	/// </summary>
 	public sealed class INIFile {
 		private readonly string fileName;
@@ -33,30 +33,74 @@
 				lines[index] = line;
 			}
 			else {
-				int sectionIndex = lines.FindIndex(delegate(string text) { return isSection(text, section); });
+				int sectionIndex = findSection(lines, section);
 				if (sectionIndex < 0) {
 					lines.Add("[" + section + "]");
 					lines.Add(line);
 				}
 				else {
-					int end = sectionIndex + 1;
-					while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) {
-						end++;
-					}
-					lines.Insert(end, line);
+					lines.Insert(findSectionEnd(lines, sectionIndex), line);
 				}
 			}
-			File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
+			writeLines(lines);
+		}
+
+		/// <summary>
+		/// Removes the key from the section, with any repeats of it, and writes the file back. The
+		/// section itself stays, even when it has no keys left.
+		/// </summary>
+		public void Remove(string section, string key) {
+			List<string> lines = readLines();
+			int count = lines.Count;
+			for (int index = findKey(lines, section, key); index >= 0; index = findKey(lines, section, key)) {
+				lines.RemoveAt(index);
+			}
+			if (lines.Count < count) {
+				writeLines(lines);
+			}
+		}
+
+		/// <summary>
+		/// Removes the section, with any repeats of it, and writes the file back. Everything up to
+		/// the next header goes with it, comments and blank lines included.
+		/// </summary>
+		public void RemoveSection(string section) {
+			List<string> lines = readLines();
+			int count = lines.Count;
+			for (int index = findSection(lines, section); index >= 0; index = findSection(lines, section)) {
+				lines.RemoveRange(index, findSectionEnd(lines, index) - index);
+			}
+			if (lines.Count < count) {
+				writeLines(lines);
+			}
 		}
 
 		private List<string> readLines() {
 			return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.Default)) : new List<string>();
 		}
 
+		private void writeLines(List<string> lines) {
+			File.WriteAllLines(fileName, lines.ToArray(), Encoding.Default);
+		}
+
 		private static bool isSection(string line, string section) {
 			string text = line.Trim();
 			return text.StartsWith("[") && text.EndsWith("]")
 				&& string.Compare(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>The index of the section's header line, or -1.</summary>
+		private static int findSection(List<string> lines, string section) {
+			return lines.FindIndex(delegate(string text) { return isSection(text, section); });
+		}
+
+		/// <summary>The index just past the last line of the section whose header is given.</summary>
+		private static int findSectionEnd(List<string> lines, int sectionIndex) {
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) {
+				end++;
+			}
+			return end;
 		}
 
 		/// <summary>The index of the key's line within the section, or -1.</summary>
